A text change quietly adjusts any edit whose offsets fall outside the document text at the moment it runs: a deletion past the end is shortened, an insertion is moved to the nearest end, and a deletion left with nothing to remove disappears from the operations altogether. The caller has no way to learn that this happened.

Let callers ask a `TextChange`, through a read-only `ClampedOperations` list, which of its operations did not fit, including those that ended up empty. The list is empty before the change runs. Clamping itself, `Operations` and all other results must stay as they are.

When a change runs, each operation ends up with a start and an end on the current text, and both are then forced into the range from zero to the text length. That is deliberate: the comment there says clamping keeps out-of-range offsets from throwing. What is missing is any trace of it. The clamped values overwrite `start` and `end`, then go straight into `operation.StartOffset` and `operation.DeletionLength`, so the offsets the caller meant are gone by the next statement.

It is worse for a deletion that shrinks to nothing. `RemoveAll` takes out every operation that neither deletes nor inserts, so such an operation is not even in the list that `SetApplied` freezes. Somebody comparing the operations before and after could notice a shorter list, but would have to guess why. The document's own delete, insert and replace methods pass back only the boolean from `Apply`, which cannot say that an edit landed somewhere other than where it was asked for.

Take a ten-character text and a single operation deleting 5 characters at offset 8, with no shift in play. The start is 8 and the end is 13. Today the end becomes 10, the operation records a deletion of 2 characters, and nothing says that 3 were never there. With the new lines the outcome on the text is identical, but the clamped end of 10 differs from 13, so the operation is also listed in `ClampedOperations`. A deletion of 5 characters at offset 2 gives 2 and 7 both before and after clamping, and is not listed.

The other telling case is a deletion of 5 at offset 20 of the same text. Both ends clamp to 10, the length is 0, and the operation is removed as empty. Because I note it at the moment of clamping, before that removal, it stays in the new list while being absent from `Operations`. An insertion at offset 20 also counts: it deletes nothing, but its start moves from 20 to 10, which is precisely the kind of relocation a caller wants to hear about.

I considered refusing such edits with an exception instead. That would change what callers get today, and it would come too late to be clean, since operations earlier in the loop have already had their offsets rewritten by then. A plain boolean would be smaller, but with a batch of several edits it leaves open which one was affected. Returning the operations answers that directly, and they are the same objects that `Operations` hands out before the change runs, so a caller who kept one can match it up.

The test for clamping has to compare both ends. Looking only at the length would miss the moved insertion, and looking only at the start would miss the shortened deletion. So I compute the clamped pair into its own locals, compare it with the unclamped pair, and only then assign it back. The arithmetic is the same as before, including the rule that the end never falls before the start, so the text produced and the values written to the operation do not change.

An offset can also leave the text on the low side. Deleting the first 5 characters and then inserting at base offset 2 shifts the insertion by minus 5 when offsets follow earlier deltas, which gives minus 3 and clamps to 0. That is listed too, as it should be. What the list does not claim to find is every overlap between edits: a shifted offset that is wrong in spirit but still inside the text passes unremarked, and the property's comment therefore speaks only of fitting the text.

The list is filled while the operations are prepared and does not wait for `SetApplied`. If every operation shrinks to nothing, the document may well decide there is nothing to apply, which still has to be checked, and that is the very case where the caller most needs the answer. A change that was prepared but not completed could probably be run again with its already clamped offsets. I therefore never clear the list, because those operations still did not fit as given, and I skip an operation already present. That comparison is by reference, so two separate operations with equal contents are both kept.

The new property needs the same read-only conversion that `Operations` and `SetApplied` each spell out, so I move it into one private helper rather than write it a third time. Each still gets a new collection over a converted copy. I leave the `ITextChange` interface alone, since another implementation would break if it grew a member; code holding only the interface has to cast to `TextChange`.

Tests should pin down the shortened deletion at 8, the vanished deletion at 20, the insertion moved to 10, and an in-range edit that leaves the list empty. A batch mixing a fitting and a non-fitting edit should list only the latter, in running order, and the list should be empty before `Apply`. Each case should also check the resulting text, to hold the clamping itself steady.

@@ -4,6 +4,8 @@
  * edit. Apply hands the change to its TextDocument, which calls PrepareOperations against the
  * current text, then RemoveEmptyOperations, then SetApplied; after that the operation list is
  * frozen and any further edit throws.
+ * Offsets that do not fit the current text are cut to it rather than refused; ClampedOperations
+ * lists the operations this happened to.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,7 @@
 		private ITextChangeType type;
 		private ITextChangeOptions options;
 		private List<TextChangeOperation> operations = new List<TextChangeOperation>();
+		private List<TextChangeOperation> clampedOperations = new List<TextChangeOperation>();
 		private ITextSnapshot newSnapshot;
 		private bool isApplied;
 		private IList<ITextChangeOperation> appliedOperations;
@@ -62,8 +65,20 @@
 					return appliedOperations;
 				// Before apply, each call builds a fresh read-only list; it holds the same
 				// operation objects, whose offsets are rewritten when the change runs.
-				return new ReadOnlyCollection<ITextChangeOperation>(operations.ConvertAll<ITextChangeOperation>(delegate(TextChangeOperation operation) { return operation; }));
+				return CreateReadOnlyList(operations);
 			}
+		}
+
+		/// <summary>
+		/// Gets the operations whose offsets did not fit the text when they ran, in the order they ran. Each was shortened
+		/// or moved to the nearest end of the text, and its offsets are the ones it was cut to.
+		/// </summary>
+		/// <remarks>
+		/// The list is empty until the change runs. An operation that was cut down to nothing is listed here although it is
+		/// no longer one of the <see cref="Operations"/>.
+		/// </remarks>
+		public IList<ITextChangeOperation> ClampedOperations {
+			get { return CreateReadOnlyList(clampedOperations); }
 		}
 
 		/// <summary>
@@ -161,9 +176,14 @@
 				}
 
 				// Clamping keeps out-of-range offsets from throwing: a deletion past the end
-				// shrinks, possibly to nothing.
-				start = Math.Max(0, Math.Min(start, text.Length));
-				end = Math.Max(start, Math.Min(end, text.Length));
+				// shrinks, possibly to nothing. The operation is noted here, while the unclamped
+				// offsets are still known and before empty operations are removed.
+				int clampedStart = Math.Max(0, Math.Min(start, text.Length));
+				int clampedEnd = Math.Max(clampedStart, Math.Min(end, text.Length));
+				if (clampedStart != start || clampedEnd != end)
+					this.AddClampedOperation(operation);
+				start = clampedStart;
+				end = clampedEnd;
 				operation.StartOffset = start;
 				operation.DeletionLength = end - start;
 				// The removed text is recorded before it is cut, so the operation describes
@@ -183,7 +203,7 @@
 		internal void SetApplied(ITextSnapshot resultSnapshot) {
 			newSnapshot = resultSnapshot;
 			isApplied = true;
-			appliedOperations = new ReadOnlyCollection<ITextChangeOperation>(operations.ConvertAll<ITextChangeOperation>(delegate(TextChangeOperation operation) { return operation; }));
+			appliedOperations = CreateReadOnlyList(operations);
 		}
 
 		/// <summary>Removes operations that neither delete nor insert.</summary>
@@ -193,6 +213,21 @@
 			operations.RemoveAll(delegate(TextChangeOperation operation) { return operation.DeletionLength == 0 && operation.InsertionLength == 0; });
 		}
 
+		/// <summary>
+		/// Notes an operation that did not fit the text. One that is already noted is not added again, should the
+		/// operations be prepared more than once.
+		/// </summary>
+		private void AddClampedOperation(TextChangeOperation operation) {
+			// Compared by reference: two separate edits with the same content both count
+			if (!clampedOperations.Exists(delegate(TextChangeOperation other) { return Object.ReferenceEquals(other, operation); }))
+				clampedOperations.Add(operation);
+		}
+
+		/// <summary>Copies operations into a read-only list.</summary>
+		private static IList<ITextChangeOperation> CreateReadOnlyList(List<TextChangeOperation> source) {
+			return new ReadOnlyCollection<ITextChangeOperation>(source.ConvertAll<ITextChangeOperation>(delegate(TextChangeOperation operation) { return operation; }));
+		}
+
 		internal List<TextChangeOperation> OperationList {
 			get { return operations; }
 		}
